The engine tests start only one late-bound session, and they stop checking it at the points that matter most. SetLanguage is called with "ENG", but nothing confirms that GetLanguage then answers "ENG". After EndSession the session is never queried again, so nobody checks that an ended session is really gone. Nothing shows that two sessions started from separate call-params blocks keep their own language and window value, or that ending one leaves the other working. The tests should cover these cases, since a host that runs several sessions at once depends on them.

The late-bound test registers one call-params block with the window value 4242 and starts a session from it through `StartSessionFromCallParams`. It checks that the new session answers "FRA" and that `SetLanguage(session, "ENG")` returns true. It never reads the language back. An engine that accepts the call and ignores it passes today, and so does one that stores the language on the host session and not on the new one. One more `GetLanguage` assertion right after the set closes that gap.

The test ends the session with `EndSession(session)` and checks only that the call returns true. It then checks that ending the host's session is refused and that the host session still exists. Nothing shows that the ended session is gone. The class summary already says that a session the engine does not know gets empty answers. An ended session should behave the same way, so I add three checks. `HostModel.Instance.GetSession(session)` should give null, just as it gives a non-null value for the live host session. `ObjectGetInfo` through a fresh `TELVETIX.Scene` on object 4 should give `string.Empty`, which matches the existing check for a session id the engine never issued. A second `EndSession` on the same id should be refused. I expect `GetSession` to return null for an unknown id, but that behaviour belongs to `HostModel`, and the first run will show whether it does.

The larger gap is that only one late-bound session exists per test. The summary says late-bound sessions stay apart from the host's session. It says nothing about whether they stay apart from each other, and the code never tries two. A new test covers this. It loads the scene into the host and creates one `TELVETIX.Appli` by ProgId, as the existing test does. It then starts two sessions from blocks with the windows 4242 and 77. It sets the first session to "ENG" and checks that the first answers "ENG" while the second still answers "FRA". It checks that the windows come back as 4242 and 77. It ends the first session and checks that the host model no longer holds it. The second must still report window 77 and still see the host's four scene objects through `SceneGetObjectsNb`. Finally it ends the second session so the test leaves nothing running.

Here are two concrete inputs. Under the present lines, an engine that keeps the language per process instead of per session answers "FRA" for a new session and true for `SetLanguage`, and it passes. Under the new lines, a second session, started before the first switched to "ENG", would also answer "ENG". The assertion that it answers "FRA" then fails. Likewise, an engine whose `EndSession` returns true but keeps the session alive passes today. With the new lines, `GetSession` returns a non-null value and `ObjectGetInfo(session, 4, REF)` returns "R4" instead of the empty string, so the test fails.

The new test would repeat the same few setup lines twice: issue a block for `_host.SessionId` with a window, start a session from it, and assert it is not 0. A private helper next to `SceneFile` keeps that in one place and makes the two windows the only visible difference. It takes the late-bound object as `object`, turns it into `dynamic` internally, and returns the session id as an `int`. That matches how the existing test converts the result with `Convert.ToInt32`.

Reading the window needs care. The existing test reads it through `NewLateBinding.LateGet` with a copy-back array, and it asserts that `args[0]` is unchanged. That copy-back check belongs to that test, and I leave it alone. For the new test I add a second small static helper that makes the same `LateGet` call on "GetCallParamsWindow" and converts with `Conversions.ToInteger`, as the existing code does. It passes null for the copy-back flags because the argument is not inspected afterwards. Passing null there is allowed by the runtime's signature.

I considered rewriting the existing test to use the new session helper. That would remove its explicit `block` variable, which the last assertion needs to build the never-issued id `block + 1000`. So I keep its body as it is and only add the language and ended-session checks. No existing assertion is dropped or loosened.

The second session is started while the first is still alive. That proves `StartSessionFromCallParams` can hand out more than one live session from the same host, and `Assert.NotEqual(first, second)` pins down that the ids differ. I do not query the window of the first session after it ends, because neither the code nor the summary says what `GetCallParamsWindow` returns for an unknown session. I only rely on the statements about empty answers and the model no longer holding the session.

The class summary must stay true. It currently says that an unknown session gets empty answers and that late-bound sessions stay apart from the host's session. I extend it to say that an ended session also gets empty answers, and that such sessions stay apart from one another as well. The other comments remain accurate.

No import is needed. `Interaction`, `NewLateBinding`, `Conversions`, `HostModel`, `SceneEnum` and the `TELVETIX` wrappers are all already used in this file in the same way. The host Appli is still disposed and the temp folder deleted by `Dispose`, so the extra sessions need no other cleanup.

@@ -15,8 +15,8 @@
     /// test, so the constructor creates the folder and Dispose disposes the host Appli before
     /// deleting the folder with everything in it. The host Appli from the field initializer
     /// supplies the session id that every wrapper call passes first. A session the engine does not
-    /// know gets empty answers, and sessions started from a call-params block stay apart from the
-    /// host's own session.
+    /// know gets empty answers, as does one that has been ended, and sessions started from a
+    /// call-params block stay apart from the host's own session and from one another.
     /// </summary>
     public class EngineTests : IDisposable
     {
@@ -53,6 +53,26 @@
                 + "[Object 3]\nTYPE=7\nDIMX=3000\nDIMY=100\nPOSY=-100\n"
                 + "[Object 4]\nCATALOGFILENAME=Y.cat\nBLOCKCODE=BLOC\nREF=R4\nPOSX=2000\nISPLACED=0\n");
             return file;
+        }
+
+        /// <summary>
+        /// Issues a call-params block for the host session with the given window value and starts a
+        /// session from it through the late-bound object; the session id must not be 0.
+        /// </summary>
+        private int StartSession(object appli, int window)
+        {
+            int block = HostModel.Instance.IssueCallParams(_host.SessionId, window, 0, 0);
+            dynamic late = appli;
+            int session = Convert.ToInt32(late.StartSessionFromCallParams(block));
+            Assert.NotEqual(0, session);
+            return session;
+        }
+
+        /// <summary>Reads the window value of a session's call-params block by a late-bound call.</summary>
+        private static int WindowOf(object appli, int session)
+        {
+            object[] args = { session };
+            return Conversions.ToInteger(NewLateBinding.LateGet(appli, null, "GetCallParamsWindow", args, null, null, null));
         }
 
         [Fact]
@@ -109,6 +129,7 @@
             // A newly started session answers FRA until SetLanguage changes it.
             Assert.Equal("FRA", Convert.ToString(late.GetLanguage(session)));
             Assert.True(Convert.ToBoolean(late.SetLanguage(session, "ENG")));
+            Assert.Equal("ENG", Convert.ToString(late.GetLanguage(session)));
             // The new session is not the host's, yet it sees the host's loaded scene with its four
             // objects.
             Assert.Equal(4, new TELVETIX.Scene().SceneGetObjectsNb(session));
@@ -122,6 +143,11 @@
             Assert.Equal(session, (int)Conversions.ChangeType(args[0], typeof(int)));
 
             Assert.True(Convert.ToBoolean(late.EndSession(session)));
+            // The ended session is gone: the host model no longer holds it, its scene answers are
+            // empty and a second EndSession on it is refused.
+            Assert.Null(HostModel.Instance.GetSession(session));
+            Assert.Equal(string.Empty, new TELVETIX.Scene().ObjectGetInfo(session, 4, (int)SceneEnum.ObjectInfo.REF));
+            Assert.False(Convert.ToBoolean(late.EndSession(session)));
             // Ending the host's own session through the late-bound object is refused, so the host
             // session and its scene remain.
             Assert.False(Convert.ToBoolean(late.EndSession(_host.SessionId)));
@@ -150,5 +176,30 @@
             Assert.Contains(lines, l => l.Contains("ObjectGetInfo(4, 8)"));
             Assert.Contains(lines, l => l.Trim() == "return \"R4\"");
         }
+
+        [Fact]
+        public void SessionsFromSeparateBlocksKeepTheirOwnLanguageAndWindow()
+        {
+            Assert.True(_host.Scene.FileLoad(SceneFile()));
+            object appli = Interaction.CreateObject("TELVETIX.Appli", "");
+            dynamic late = appli;
+            int first = StartSession(appli, 4242);
+            int second = StartSession(appli, 77);
+            Assert.NotEqual(first, second);
+
+            // Changing the language of one session leaves the other on FRA.
+            Assert.True(Convert.ToBoolean(late.SetLanguage(first, "ENG")));
+            Assert.Equal("ENG", Convert.ToString(late.GetLanguage(first)));
+            Assert.Equal("FRA", Convert.ToString(late.GetLanguage(second)));
+            Assert.Equal(4242, WindowOf(appli, first));
+            Assert.Equal(77, WindowOf(appli, second));
+
+            // Ending the first session leaves the second one working, scene included.
+            Assert.True(Convert.ToBoolean(late.EndSession(first)));
+            Assert.Null(HostModel.Instance.GetSession(first));
+            Assert.Equal(77, WindowOf(appli, second));
+            Assert.Equal(4, new TELVETIX.Scene().SceneGetObjectsNb(second));
+            Assert.True(Convert.ToBoolean(late.EndSession(second)));
+        }
     }
 }
